On/off settings in MolModelOption.csv can only be written as numbers. If someone puts TRUE or FALSE in such a row, which is what a spreadsheet writes for a logical cell, the row is silently dropped and the setting keeps its earlier value. Please let every on/off row accept TRUE and FALSE, in any letter case, alongside the numbers it takes today. This includes the per-class cells of ISOMERSCALEDOWN and the fifth cell of ASPHALTENESELECTION. Rows that carry a quantity or a numbered choice, CETANENUMBER among them, should keep accepting numbers only, and numeric files must load exactly as before.

The loader puts every row through one gate before it looks at the name. The gate wants at least two cells, a non-empty name, a non-empty second cell, and a second cell that double.TryParse accepts under the given style. That suits a quantity such as STDSUM, but it also governs rows whose only meaning is on or off. The word TRUE is not a number, so the row hits continue and nothing tells the user that the setting was ignored.

The same limit appears twice more, further along a row. The ISOMERSCALEDOWN loop parses each class cell as a double, and a cell that fails leaves that class as it was. The fifth cell of ASPHALTENESELECTION is also parsed as a double before it is compared with 1.0. Relaxing only the gate would leave both of these dropping the word, so all three places have to agree on what an on/off cell may hold.

The simplest idea is to let the gate turn TRUE into 1 and FALSE into 0 for any row. I reject that because the gate does not yet know what the row is for. STDSUM,TRUE is skipped today, and under a blanket conversion it would set StdSum to 1.0, which is a plausible-looking but meaningless number. The word must only count where the row is a switch, so the name has to be known before the value is read.

That leads to the order I want: check the cells are present, upper-case the name, then choose the parser. A private set, SwitchNames, lists the rows whose second cell is on/off, and a small helper, TryParseSwitch, reads such a cell. Every other name still goes through the plain double.TryParse with the same style and culture. Upper-casing earlier is harmless, since the name is already known to be non-empty by then and a row whose value fails is still skipped before any setting is touched.

The helper returns a double, 1.0 or 0.0, and not a bool. The fifth-cell code compares its value with 1.0 and the class loop tests for a non-zero value, so both work unchanged with those two numbers. The other switch rows probably follow one of these two conventions or something close to them, and 1 and 0 are the safest values to hand them. It also keeps a number such as 2 meaning whatever it means now, because the helper passes a parsed number through untouched. A bool result would force me to settle that question for every row at once.

Take ASPHALTENESELECTION,50,200,400,TRUE. Today the second cell parses, so the row is accepted, but the fifth cell fails and AsphalteneComputation stays as it was. With the helper the fifth cell yields 1.0 and the computation is enabled; FALSE there yields 0.0 and disables it. This matters because the asphaltene test on range properties requires that flag before it even looks at the three limits, so a dropped word makes the limits pointless. The row's name stays out of SwitchNames, since its second cell is a limit and must remain a number.

Now take ISOMERSCALEDOWN,TRUE,0,1,0,1 with five classes. At present the gate refuses the row because of its first value, and no class changes. Afterwards the name is in SwitchNames, the gate lets it through, and the loop sets the entries to true, false, true, false, true. With ISOMERSCALEDOWN,0,TRUE,1,0,1 the present code is arguably worse: the row is accepted, the second class silently keeps its old entry and the rest are applied. The new code sets that class to true.

For the words themselves I rely on bool.TryParse. It ignores case and accepts only true and false, so no digit string can be mistaken for a word and numeric cells reach double.TryParse as before. It also tolerates spaces around the word, which the number style does not; I accept that small leniency. I am not adding yes/no or on/off, because TRUE and FALSE are what spreadsheets write and each extra spelling is one more thing to document. FALSE behaves exactly like 0, so if a row ignores 0 it will ignore FALSE too; that still has to be checked where a file repeats a name.

One visible consequence is that a file which already contains such a word in a switch row will start to take effect. That is the purpose, but it may surprise someone who has grown used to the setting being ignored. CETANENUMBER stays numeric since it selects a numbered option, and I leave it out of the set deliberately.

A test should pin the two example rows above, a switch row with mixed-case True, and STDSUM,TRUE leaving StdSum alone. It should also load an all-numeric file and compare the results with today's. Since the loader returns at once when Loaded is true, each case has to clear that flag and restore the settings it touches, otherwise the order of the tests would decide the outcome.

@@ -8,6 +8,7 @@
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Static-only settings holder: the defaults below stay in force for any key the CSV omits
-        /// or whose value cannot be parsed.
+        /// or whose value cannot be parsed. On/off cells take TRUE or FALSE as well as a number.
         /// </summary>
         public class MolModelOption
         {
@@ -81,6 +82,38 @@
             public static bool PrintMCComposition { get; set; } = false;
             public static bool PrintMCPureComponentList { get; set; } = false;
             public static bool PrintMCGCComposition { get; set; } = false;
+
+            /// <summary>
+            /// Upper-case names of the rows whose second cell is an on/off value. A row missing
+            /// from this set accepts only a number there.
+            /// </summary>
+            private static readonly HashSet<string> SwitchNames = new HashSet<string>
+            {
+                "CN_RON_MON_CASEREGRESSION", "FINETUNE", "FINE TUNE", "ISOMERSCALEDOWN",
+                "PEAKGUIDANCE", "REGRESSBYMODEANDVARIANCE", "VISCOSITYINDEXCALCULATION",
+                "MOLMODELSIGNALON", "PURE COMPONENT SIGNALS REPORT", "LUMP COMPONENT SIGNALS REPORT",
+                "ADVANCED ANALYTICAL DATA SIGNALS REPORT", "PROBABILITY DISTRIBUTION SIGNALS REPORT",
+                "ALL ASSAY SIGNALS REPORT", "UNIQUE ASSAY SIGNALS REPORT",
+                "ALL FINE TUNE ASSAY SIGNALS REPORT", "FINAL COMPOSITION SIGNALS REPORT",
+                "PRI DHA COMPOSITION REPORT", "MB REACTOR REPORT",
+                "MOLECULAR CHARACTERIZATION COMPOSITIONS REPORT",
+                "MOLECULAR CHARACTERIZATION PURE COMPONENT COMPOSITIONS REPORT"
+            };
+
+            /// <summary>
+            /// Reads an on/off cell: TRUE gives 1.0 and FALSE gives 0.0, in any letter case; any
+            /// other text must be a number and is returned as it stands.
+            /// </summary>
+            private static bool TryParseSwitch(string text, NumberStyles style, CultureInfo culture, out double value)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    value = flag ? 1.0 : 0.0;
+                    return true;
+                }
+                return double.TryParse(text, style, culture, out value);
+            }
 
             public static void LoadMolModelOptionFile()
             {
@@ -111,18 +144,20 @@
                     NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign;
                     while (parse.ReadRow(row))
                     {
-                        double tempValue;
-                        // Every row, including the multi-cell ones, needs a non-empty name and a
-                        // numeric second cell; otherwise the whole row is skipped, even if later
-                        // cells are valid.
-                        if (!(row.Count >= 2
-                              && !String.IsNullOrEmpty(row[0])
-                              && !String.IsNullOrEmpty(row[1])
-                              && double.TryParse(row[1], style, culture, out tempValue)))
+                        if (row.Count < 2 || String.IsNullOrEmpty(row[0]) || String.IsNullOrEmpty(row[1]))
                             continue;
                         // Matching ignores case but not spacing: "fine tune" matches, while a name
                         // with a trailing space matches nothing and is ignored.
                         string upperName = row[0].ToUpperInvariant();
+                        // Every row, including the multi-cell ones, needs a second cell that is a
+                        // number or, for an on/off row, TRUE or FALSE; otherwise the whole row is
+                        // skipped, even if later cells are valid.
+                        double tempValue;
+                        bool parsed = SwitchNames.Contains(upperName)
+                            ? TryParseSwitch(row[1], style, culture, out tempValue)
+                            : double.TryParse(row[1], style, culture, out tempValue);
+                        if (!parsed)
+                            continue;
                         if (upperName == "STDSUM")
                             StdSum = tempValue;
                         else if (upperName == "SLOPPY")
@@ -149,7 +184,7 @@
                                 double h;
                                 // A cell that fails to parse leaves that class's entry unchanged,
                                 // while the others in the row are still applied.
-                                if (double.TryParse(row[n + 1], style, culture, out h))
+                                if (TryParseSwitch(row[n + 1], style, culture, out h))
                                 {
                                     IsomerScaleDown[n] = h != 0.0;
                                 }
@@ -176,11 +211,11 @@
                             {
                                 AsphalteneTbLowerLimit = val;
                             }
-                            if (row.Count > 4 && double.TryParse(row[4], style, culture, out val))
-                            {
-                                // Only exactly 1.0 enables the computation; any other parsed
-                                // number disables it, and a missing fifth cell leaves it
-                                // unchanged.
+                            if (row.Count > 4 && TryParseSwitch(row[4], style, culture, out val))
+                            {
+                                // Only TRUE or exactly 1.0 enables the computation; FALSE or any
+                                // other parsed number disables it, and a missing fifth cell leaves
+                                // it unchanged.
                                 if (val == 1.0)
                                     AsphalteneComputation = true;
                                 else
